Loading a CHECKPOINTSS element from a string with FromXml silently loses data when the XML is malformed. If the list contains an element the reader does not know, or the text stops before the closing CHECKPOINTSS tag, the caller gets back whatever was read so far with no sign that anything is wrong. FromXml should fail with the usual end-tag mismatch error in those cases. A closing tag whose name merely begins with the expected name, for a child or for CHECKPOINTSS, should be rejected too. Well-formed input must load exactly as it does now.

FromXml builds a scanner over the string, calls ReadContent, and returns its result directly. ReadContent also hands back bScanEndTag, which says whether the element still has an end tag waiting to be read. FromXml declares a variable for it, receives the value and never looks at it. That is the root of the problem: the one piece of information that would reveal an unfinished element is thrown away.

It matters because of how the child loop ends. The loop breaks at the first thing that is not a SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF-CONDITIONAL start tag, and its comment says this is typically the parent's end tag. "Typically" carries a lot of weight there. An unknown element, stray text or the end of the input all break the loop in the same way, and nothing in the loop distinguishes them. That is reasonable for a method whose caller goes on to check the end tag, but FromXml is a caller that doesn't.

Take the input <CHECKPOINTSS><FOO/></CHECKPOINTSS>. With the present lines the loop sees '<', compares the name from offset 1, finds F where it wants S, and breaks without adding anything. FromXml returns an instance without any checkpoint needs. If a valid child stood before FOO and another after it, the caller would receive the first and lose the second. With the new lines FromXml looks at the same position after ReadContent returns, finds '<' followed by F where it needs '/', and calls ThrowEndTagMismatch with CHECKPOINTSS.

The children are already treated more strictly. After each child's content, the loop demands its end tag and throws on a mismatch, so a child with leftover content is refused while the enclosing list with the same fault is accepted. Bringing the outer element up to the same rule is the natural fix, and it means reusing the same error call rather than inventing another exception or message.

I considered making the loop itself throw when it meets something unexpected. I prefer not to, because ReadContent is internal and leaves its own end tag to whoever called it. SUPERVISED_ENTITY_NEEDS holds a CHECKPOINTSS member of this type, and its reading code probably calls ReadContent and verifies the end tag on its own. Changing the loop would alter who reports the error on that path. Checking in FromXml closes the gap exactly where nobody else does the job.

The existing child check has a smaller hole of its own. It matches the 52 characters of "</" plus the name and then moves on; if the next character is not '>', SkipToTagClose passes over the rest. So a closing tag with an extra S at the end, </SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF-CONDITIONALS>, matches all 52 characters, the position lands on that S, and the tag is accepted. The start tag does not have this weakness, since the loop condition also asks IsNameEnd(51).

I don't want to copy that hole into a second place, so the name check becomes one shared step for both end tags. It looks at '<', '/' and the name, and then at the single character after it, which has to be '>' or one of space, tab, carriage return and line feed. For the example above, the character at offset 52 is S and the mismatch error is raised. The check happens before the position moves, so the scanner still stands at the start of the offending tag when the error call is made, as it does today for a child.

I could ask IsNameEnd here instead of naming the characters. I choose the explicit set because a name end in a start tag may reasonably include '/', as in a self-closed element, and that has no place after the name in a closing tag. The XML grammar allows only optional whitespace and then '>', so the explicit set is the grammar's own rule. Once a blank follows the name, SkipToTagClose still handles the remainder as it does now, so </CHECKPOINTSS > stays acceptable.

Reading a child and consuming its end tag move together into one private method, leaving the loop to recognise a start tag and add the result to the list. That keeps the loop short and puts the flag returned by the child's ReadContent next to the only code that uses it. The final step past '>' is also shared, since both end tags need it. The two element names become constants because the child name would otherwise be spelled out in several reading places that must agree, and the root name now serves both the scanner and the end check.

The numbers stay as plain literals, in the manner of the surrounding code. The child name has 50 characters, so its end tag needs 52 and reserves 53 to cover the character behind the name. CHECKPOINTSS has 12, which gives 14 to step over and 15 to reserve. Reserving that one extra character matters now that it is always inspected, because CharAt does no range check and relies on its callers to reserve.

An element without an end tag must not be punished. When bScanEndTag comes back false, presumably for a self-closed <CHECKPOINTSS/>, FromXml skips the check and returns the instance as before. An ordinary empty pair, <CHECKPOINTSS></CHECKPOINTSS>, breaks the loop at the end tag, passes the new check and also returns an instance with no children.

Truncated text deserves a moment's thought. For <CHECKPOINTSS> with nothing after it, the loop already reads the character at the current position after reserving 52, so the scanner probably keeps something readable past the end of its input. The new check starts at that same position and stops at the first character that differs, so it reads no further than it must. I still want to confirm this against the scanner for text ending right after </CHECKPOINTSS, where the character at offset 14 is inspected.

There is one compatibility point to check: the scanner is constructed with the name CHECKPOINTSS, so I take it that a differently named root is already refused there. If it were tolerated, such input would now fail at its closing tag. I also leave text after the closing CHECKPOINTSS tag alone; it is a separate question from whether the list itself was read completely, and rejecting it could upset callers who pass a fragment with something trailing.

Tests should pin down that an unknown element before, between or after valid children makes FromXml throw, that a missing closing tag does too, and that closing names with an extra letter are refused for both the child and the root. On the other side, they should confirm that two well-formed children still arrive in order, that the self-closed and the empty forms still load, and that blanks before the final '>' remain fine. A round trip through ToXml with the tag CHECKPOINTSS, which is how SUPERVISED_ENTITY_NEEDS writes it, makes a good guard against the new check being too strict.

@@ -2,10 +2,11 @@
  * Reads and writes an XML element whose content is zero or more
  * SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF-CONDITIONAL children, kept in a list that stays null
  * until the first child is parsed. ToXml and WriteContent emit the start tag, each non-null item
- * through the item's own ToXml, and the end tag. FromXml wraps a string in a scanner and hands it
- * to ReadContent. ReadContent reads the scanner's UTF-16 buffer directly through CharAt and
- * MatchesAt. It passes each child's body to that child type's ReadContent, then consumes the
- * child's end tag itself.
+ * through the item's own ToXml, and the end tag. FromXml wraps a string in a scanner, hands it to
+ * ReadContent and then requires the CHECKPOINTSS end tag, so a list that is cut short or holds an
+ * unknown element is an error. ReadContent reads the scanner's UTF-16 buffer directly through
+ * CharAt and MatchesAt and leaves its own end tag to its caller. ReadChild passes each child's
+ * body to that child type's ReadContent, then consumes the child's end tag.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SUPERVISED_ENTITY_NEEDSCHECKPOINTSS;
@@ -24,6 +25,10 @@
 {
 	public partial class SUPERVISED_ENTITY_NEEDSCHECKPOINTSS
 	{
+		// Element names the reader looks for. The literal offsets and Reserve sizes in the reading
+		// code follow from their lengths, 12 and 50 characters.
+		private const string c_sRootTag = "CHECKPOINTSS";
+		private const string c_sChildTag = "SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF-CONDITIONAL";
 		protected List<SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL> m_SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL;
 		#pragma warning disable 1591
 		public List<SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL> SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL
@@ -63,10 +68,21 @@
 		public static SUPERVISED_ENTITY_NEEDSCHECKPOINTSS FromXml(string sXml)
 		{
 			XmlRuntime.EnsureInitialized();
-			using (var parser = new XmlStreamReader(sXml, "CHECKPOINTSS", false))
+			using (var parser = new XmlStreamReader(sXml, c_sRootTag, false))
 			{
 				bool bScanEndTag;
-				return ReadContent(parser, out bScanEndTag);
+				SUPERVISED_ENTITY_NEEDSCHECKPOINTSS classInstance = ReadContent(parser, out bScanEndTag);
+				// ReadContent stops at the first thing that is not a known child. Unless that is
+				// the end tag of this element, part of the input was not read. "</" plus the name
+				// is 14 characters.
+				if (bScanEndTag)
+				{
+					parser.Reserve(15);
+					RequireEndTag(parser, c_sRootTag);
+					parser.Position += 14;
+					SkipEndTagClose(parser);
+				} 
+				return classInstance;
 			} 
 		} 
 		internal static SUPERVISED_ENTITY_NEEDSCHECKPOINTSS ReadContent(XmlStreamReader s, out bool bScanEndTag)
@@ -86,7 +102,7 @@
 			if (bScanEndTag)
 			{
 				s.Depth++;
-				s.TagStack[s.Depth] = "SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF-CONDITIONAL";
+				s.TagStack[s.Depth] = c_sChildTag;
 				while (true)
 				{
 					s.SkipWhitespace();
@@ -95,32 +111,14 @@
 					s.Reserve(52);
 					// The loop ends at the first thing that is not this child's start tag,
 					// typically the parent's end tag.
-					if (CharAt(s, 0) != '<' || !MatchesAt(s, 1, "SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF-CONDITIONAL") || !s.IsNameEnd(51))
+					if (CharAt(s, 0) != '<' || !MatchesAt(s, 1, c_sChildTag) || !s.IsNameEnd(51))
 						break;
 					s.Position += 51;
 					if (classInstance.m_SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL == null)
 					{
 						classInstance.m_SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL = new List<SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL>();
 					} 
-					bool bScanEndTag_classElement = true;
-					classInstance.m_SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL.Add(ValreRex.ASLL.SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL.ReadContent(s, out bScanEndTag_classElement));
-					// The child's ReadContent leaves its end tag for this loop. "</" plus the name
-					// is 52 characters; any mismatch throws, and anything before the closing '>'
-					// is skipped.
-					if (bScanEndTag_classElement)
-					{
-						s.Reserve(53);
-						if (!MatchesAt(s, 0, "</SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF-CONDITIONAL"))
-							s.ThrowEndTagMismatch("SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF-CONDITIONAL");
-						s.Position += 52;
-						if (CharAt(s, 0) == '>')
-						{
-							s.Position++;
-						} else 
-						{
-							s.SkipToTagClose();
-						} 
-					} 
+					classInstance.m_SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL.Add(ReadChild(s));
 				} 
 				if (classInstance.m_SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL != null)
 				{
@@ -136,6 +134,46 @@
 				s.SkipWhitespace();
 			} 
 			return classInstance;
+		} 
+		private static SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL ReadChild(XmlStreamReader s)
+		{
+			bool bScanEndTag = true;
+			SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL classElement = ValreRex.ASLL.SUPERVISED_ENTITY_CHECKPOINT_NEEDS_REF_CONDITIONAL.ReadContent(s, out bScanEndTag);
+			// The child's ReadContent leaves its end tag for this method. "</" plus the name is
+			// 52 characters.
+			if (bScanEndTag)
+			{
+				s.Reserve(53);
+				RequireEndTag(s, c_sChildTag);
+				s.Position += 52;
+				SkipEndTagClose(s);
+			} 
+			return classElement;
+		} 
+		private static void RequireEndTag(XmlStreamReader s, string sTag)
+		{
+			// Callers Reserve "</", the name and the one character after it. The position does not
+			// move here, so a mismatch is raised at the start of the offending text.
+			bool bMatches = CharAt(s, 0) == '<' && CharAt(s, 1) == '/' && MatchesAt(s, 2, sTag);
+			if (bMatches)
+			{
+				// Only whitespace or '>' may follow; anything else means a longer name.
+				ushort cNext = CharAt(s, 2 + (uint)sTag.Length);
+				bMatches = cNext == '>' || cNext == ' ' || cNext == '\t' || cNext == '\r' || cNext == '\n';
+			} 
+			if (!bMatches)
+				s.ThrowEndTagMismatch(sTag);
+		} 
+		private static void SkipEndTagClose(XmlStreamReader s)
+		{
+			// Expects the position just past the name. Anything before the closing '>' is skipped.
+			if (CharAt(s, 0) == '>')
+			{
+				s.Position++;
+			} else 
+			{
+				s.SkipToTagClose();
+			} 
 		} 
 		private static unsafe ushort CharAt(XmlStreamReader s, uint offset)
 		{
